When comment blocks are nested, the event method inside is missed. A TempBlockMarker form whose arguments include a MethodMarker form gets rewritten, but if that method sits one block deeper, as in (TempBlockMarker a (TempBlockMarker b M c) d), the pattern fails and the goal falls through to the later fallback, which returns it unchanged.

Please let the TempBlockMarker rule find the method at any nesting depth and rewrite it, with all surrounding comments kept in order in one block. Goals that match today must give the same result, and goals with no matching method anywhere must still come back untouched.

The second alternative of EvaluateClauses is a TempBlockMarker pattern, and CheckFunctorArguments is its entry. It checks the functor, takes the cdr of the expression and hands that list to ProcessArgumentList, whose answer it returns as it stands. So the search only ever sees the direct arguments of the outer block.

Each argument that gets tested has to be a MethodMarker form, because CheckGoalFunctor gives theEmptyStream for anything else. A nested TempBlockMarker form is just another "anything else". Nothing looks inside it, so a method wrapped in a second layer of comments is as invisible as no method at all.

Take M as a method form that the pattern accepts, and the goal (TempBlockMarker a (TempBlockMarker b M c) d). Today the list handed to the search is (a (TempBlockMarker b M c) d). None of those three elements is a MethodMarker form, so CheckFunctorArguments returns theEmptyStream and, if the primary rule does not take the goal either, the fallback returns it unchanged. With the new behaviour the first search fails in the same way, the nested block is noticed, and a second search runs over (a b M c d). M is found there with a and b before it and c and d after it.

The obvious alternative is to teach CheckGoalFunctor to step into a nested block. I don't want that, because the elements before and after the method are most likely kept as stretches of one list, and a stretch cannot begin in the outer list and end in the inner one. The comments b and c would have to be carried separately, under bindings that the builder does not know. Lifting the nested arguments into a single flat list leaves the matcher and the builder as they are.

Flattening every block up front would be simpler still, but it would alter results that are right today. For (TempBlockMarker M (TempBlockMarker x)) the method is found directly and the trailing block is passed along whole. If I flattened first, x would come out loose. So the direct search always goes first, and its answer stands whenever it is not theEmptyStream. Only goals that the pattern rejects today can take the new path.

For the flattening I use a small recursion, SpliceNestedBlocks, which takes a list and whatever has to follow it. It handles the tail first, then either puts the current element in front of that tail or, when the element is a TempBlockMarker form, splices that form's own arguments in front of it. Depth needs no special treatment: (a (TempBlockMarker (TempBlockMarker b M))) becomes (a b M). A nested block with no arguments simply vanishes, which only matters if a method is found elsewhere in the goal.

The recursion builds new cells and never writes to the old ones. That matters for the failing case: if the second search finds nothing either, the caller still holds the original goal with its nesting intact, and the fallback returns exactly that. The elements themselves are shared, not copied. The result is also an ordinary list ending in nil, which the search depends on: the continuation that resumes InterleaveSegments picks up from the cdr of a saved cell, and that works equally well on spliced cells.

I guard the second search with ContainsNestedBlock. Without it, every block that has no matching method and no nested block would be scanned twice over an equal list. It is enough to look at the top level, since a deeper block can only be reached through one that sits there. The same cframe goes into both searches. CheckFunctorArguments never reassigns it, so nothing from the failed attempt should carry over, provided addBinding leaves the frame it is called on alone, which I still want to confirm.

When several nested blocks each hold a matching method, the flat list keeps reading order, so the first one should win, and the others stay among the elements after it. That is in line with how a flat block with two methods is probably treated now. I also want to check that no other rule relies on getting a nested block back unrewritten from this one, although the purpose of the pattern suggests otherwise.

Tests should pin down the nested example with a, b, c and d in order around the marked method, a method two levels down, and a nested block that contains only comments, where the very same goal comes back. The most important one is (TempBlockMarker M (TempBlockMarker x)), whose inner block must survive whole, because that proves the direct match still takes precedence. A plain flat block completes the set.

@@ -2,7 +2,8 @@
  * Rewrites a matched expression in two phases. Run applies Eval to the pair (MarkedResult
  * LocalRenamingEnv), with profiling hook steps before and after, and stores the outcome as Result.
  * EvaluateClauses then takes the head of Result and tries three alternatives in order: a primary
- * rule, a TempBlockMarker pattern, and a fallback that returns the goal unchanged. The pattern is
+ * rule, a TempBlockMarker pattern (which also looks into nested TempBlockMarker forms), and a
+ * fallback that returns the goal unchanged. The pattern is
  * checked by a chain of Check/Process methods, each handing the arguments left over to the next.
  * Each of these returns theEmptyStream on failure, or a frame (or stream of frames) of symbol
  * bindings, and the builders read those bindings back through env.
@@ -247,8 +248,9 @@
 																																																													globals);
 		}
 		/// <summary>
-		/// Matches a TempBlockMarker form and passes its arguments to the segment search; any other
-		/// expression yields theEmptyStream.
+		/// Matches a TempBlockMarker form and passes its arguments to the segment search. If that
+		/// finds nothing and some argument is itself a TempBlockMarker form, the search is repeated
+		/// with the nested arguments spliced in. Any other expression yields theEmptyStream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckFunctorArguments(
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
@@ -262,8 +264,19 @@
 				TranslationSymbols.TempBlockMarker)) != null)
 			{
 				// cdr drops the functor, so the search sees only the argument list.
-				return ProcessArgumentList(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr,
-					cframe, env, globals);
+				Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args =
+					((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)exp).cdr;
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames =
+					ProcessArgumentList(args, cframe, env, globals);
+				// A direct match always wins, so nested blocks beside it are left as they are.
+				if (frames == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream
+					&& ContainsNestedBlock(args))
+				{
+					frames = ProcessArgumentList(SpliceNestedBlocks(args,
+						(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil),
+							cframe, env, globals);
+				}
+				return frames;
 			}
 			else
 			{
@@ -271,6 +284,46 @@
 				// failure must return this exact object.
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 			}
+		}
+		/// <summary>
+		/// Tells whether any element of the argument list is itself a TempBlockMarker form.
+		/// </summary>
+		public bool ContainsNestedBlock(
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			while (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				if (Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car,
+					TranslationSymbols.TempBlockMarker) != null)
+				{
+					return true;
+				}
+				exp = exp.cdr;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Builds a new list of the elements of exp followed by rest, with each TempBlockMarker
+		/// form replaced by its own arguments at any depth: (a (TempBlockMarker b M) c) gives
+		/// (a b M c). The cells of exp are not modified.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound SpliceNestedBlocks(
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp,
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+			{
+				return rest;
+			}
+			rest = SpliceNestedBlocks(exp.cdr, rest);
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp block =
+				Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp.car,
+					TranslationSymbols.TempBlockMarker);
+			if (block != null)
+			{
+				return SpliceNestedBlocks(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)block).cdr, rest);
+			}
+			return new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(exp.car, rest);
 		}
 		/// <summary>
 		/// Starts the segment search with the segment start and the current position both at the
@@ -392,7 +445,8 @@
 		}
 		/// <summary>
 		/// Matches a MethodMarker form and hands its arguments to ProcessPairAndRest; anything else
-		/// yields theEmptyStream.
+		/// yields theEmptyStream. That includes a nested TempBlockMarker form, which is never
+		/// entered here; CheckFunctorArguments splices its arguments into the list instead.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable CheckGoalFunctor(
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp,
